Download always resumes: if a file with the local name already exists, the client keeps its bytes and asks the server only for the rest. That is wrong when the local file is an older or unrelated copy, because the result silently mixes two files. Callers need a way to ask for a fresh, complete download that replaces the local file. Existing two-argument calls should keep resuming.

Today `Download(serverName, localName)` opens the local path with `FileMode.OpenOrCreate` and sets `request.ContentOffset` to `outputStream.Length`. After the response arrives it moves the write position to the end of the file. That gives resume-on-retry for free. The catch is that nothing checks whether the existing bytes belong to the same remote file. Suppose a stale 5000-byte copy of an older version sits at `localName` and the remote file is now 12000 bytes. The server is asked to start at byte 5000 and sends the last 7000 bytes, which are written after the old 5000. The caller gets a 12000-byte file that matches neither version, and the method returns true. A caller cannot avoid this except by deleting the file first, and that is easy to forget and races with other code.

I want resuming to become a choice. I'll add a third `bool resume` argument to `Download`. The existing two-argument signature stays and forwards with `resume` set to true. The example program and anything else that calls `Download(name, path)` therefore keeps today's behaviour exactly. When `resume` is false, the local file is opened with `FileMode.Create`, which truncates it to length 0. Everything downstream then follows without further branching: `ContentOffset` becomes `outputStream.Length`, which is 0; seeking to the end puts the position at 0; and the first value passed to `Transferring` is `outputStream.Position - request.ContentOffset`, which is simply the byte count received. I could branch on the offset line too, but that is redundant once the file is truncated. One mode choice keeps the rest of the method shared, including its events.

I considered adding a property next to `UseBinary` and `UsePassive` instead of an argument. Those properties describe the connection, though, and apply to every request built by `CreateRequest`. Resuming is specific to a single download and depends on what the caller knows about that particular local file. A per-call argument fits better and leaves `CreateRequest` alone.

There is one edge case to be honest about. With `resume` false the truncation happens when the `FileStream` opens, before the request is sent. If the server then rejects the download, the old local content is already gone and the exception still propagates after `TransferFailed`. That is what "replace the local file" means, so I accept it. With `resume` true nothing changes, including the behaviour when the local file is already complete. A zero offset probably makes `FtpWebRequest` skip the REST command entirely, so a fresh download should look like any plain RETR to the server.

A test should pin down both modes against the same setup: a 5000-byte local file and a 12000-byte remote file. With the two-argument call, the request should carry offset 5000 and the local file should end as the old 5000 bytes followed by the remote tail. With `resume` false, the offset should be 0 and the local file should equal the remote 12000 bytes exactly. In both cases the Connected, Transferring, DownLoadFinished, TransferFinished and Disconnected events should fire in their current order.

@@ -336,21 +336,33 @@
         /// <returns></returns>
         public bool Download(string serverName, string localName)
         {
+            return Download(serverName, localName, true);
+        }
+
+        /// <summary>
+        /// 下载文件，可选择是否断点续传
+        /// </summary>
+        /// <param name="serverName">远程文件名</param>
+        /// <param name="localName">保存文件的本地路径</param>
+        /// <param name="resume">true 时从本地文件已有长度处续传；false 时先清空本地文件再从头下载</param>
+        /// <returns></returns>
+        public bool Download(string serverName, string localName, bool resume)
+        {
             
             // Returns true after a completed download, otherwise the exception propagates and the
             // local file keeps whatever was written so far.
             bool downloaded = false;
             //断点续传　　
 
-            using (FileStream outputStream = new FileStream(localName, FileMode.OpenOrCreate))
-            {
-                // OpenOrCreate keeps an existing local file, so its length tells how many bytes
-                // were already received; a new file has length 0.
+            // With resume, OpenOrCreate keeps an existing local file, so its length tells how many
+            // bytes were already received; without it, Create truncates the file to length 0.
+            using (FileStream outputStream = new FileStream(localName, resume ? FileMode.OpenOrCreate : FileMode.Create))
+            {
                 string url = Host.TrimEnd('/') + RemotePath + serverName;
                 FtpWebRequest request = CreateRequest(url, WebRequestMethods.Ftp.DownloadFile);
                 // ContentOffset asks the server to start at that byte, so a partially downloaded
                 // file resumes instead of starting over; for a local file of 5000 bytes the
-                // transfer begins at byte 5000.
+                // transfer begins at byte 5000, while a truncated file starts at byte 0.
                 request.ContentOffset = outputStream.Length;
 
                 try
